In `GetAnalysisResultBy`, the switch repeats the same two-line call for each of the fourteen analysis request types. Each arm passes `args` to a parser, runs `TaskAnalysis` for one analysis type, and passes the same `startTime` and `endTime` again. This makes the dispatch table hard to scan. Adding a new request type also means copying the whole pattern and risking a wrong window or argument. Each arm should instead state only which analysis type and which parser go together. The fetch-then-parse steps should live in one place. Results, evaluation order and the empty-string fallback must stay exactly as they are.

Today the switch at the end of `GetAnalysisResultBy` maps each `DDVLITE_ANALYSIS` value to a call that spans two lines. An example is `AnalysisParser.ParsePhysicalDiskAnalysis(args, TaskAnalysis<PhysicalDiskAnalysis>(startTime, endTime))`. Fourteen arms follow this shape, from physical disk through suspend and shutdown. They differ only in the analysis type and the parser method. The request struct and the time window are spelled out again in every arm. The two alert arms are different: they go through `RetrieveAlertHistoricalData` and a conversion step. The INSIGHT branch is different too: it returns early and discards its results.

The weakness is not a bug but noise. Each arm names `args`, `startTime` and `endTime`, and it names the analysis type separately from the parser that consumes its results. When someone adds a request type, they copy a whole arm. Nothing makes the shared part obvious. A reader has to check every line to confirm that all arms really use the same window.

I will put the shared step into one local function next to the existing `RetrieveAlertHistoricalData` helper. It takes the analysis type as a type argument and the parser as a delegate. Its body runs `TaskAnalysis<TAnalysis>(startTime, endTime)` and hands the result, together with `args`, to the parser. Its generic constraints must repeat those of `TaskAnalysis` exactly: `class`, `IMetadataProvider<AnalysisDatatypeMetadata>`, `IMessage<TAnalysis>` and `new()`. Otherwise the inner call will not compile. Each arm then shrinks to one line, such as `ParseAnalysis<CpuAnalysis>(AnalysisParser.ParseCpuAnalysis)`.

I considered a table of type-to-parser pairs built outside the method. That would need the request struct and the window passed in on every call, and it would spread the logic over more of the class. A local function captures `args`, `startTime` and `endTime` the same way `RetrieveAlertHistoricalData` already captures `startTime` and `endTime`. That keeps the pattern consistent within the method. I leave the two alert arms alone. Their conversion goes through `ChangeType<T>`, whose constraints I would have to guess, and they are only two.

The delegate type is `Func<TELNEVELRequestStruct, List<StampedDatatypeItem<TAnalysis>>?, string>`. The parsers are given `TaskAnalysis` results directly today, so they probably take that list or a base interface of it. Method group conversion allows a parameter type that is less derived for reference types, so either case binds. The arms must give the type argument explicitly, because C# cannot infer it from a method group. This has a useful side effect: the analysis type sits right beside its parser on the same line.

The captured `endTime` is the one edge to check. The INSIGHT branch reassigns it to `DateTimeOffset.UtcNow`, but that branch returns before the switch runs. The switch therefore still sees the value computed from `args.ToTime`, just as it does now. Evaluation order is also unchanged. `TaskAnalysis` runs first, holding its lock and waiting for the task, and only then does the parser receive the list or null. The default arm still yields `string.Empty`, and the comment above the switch stays true.

Take a request with `RequestId` equal to `PHYSICAL_DISK_DATA`, `FromTime` 133000000000000000 and `ToTime` 133000864000000000. Those values are one day apart in 100-nanosecond units. Today both are converted with `FromFileTime`, `TaskAnalysis<PhysicalDiskAnalysis>` runs over that day, and `ParsePhysicalDiskAnalysis` receives `args` and the list. With the helper, the same conversion happens, the same `TaskAnalysis` call runs over the same window, and the same parser receives the same arguments. If the SDK is null, `TaskAnalysis` returns null, and the parser gets null in both versions. A request id outside the enum still falls to `_` and returns an empty string.

No caller notices anything. `GetAnalysisResultBy` keeps its signature, and the transmission code that passes an analyzer continues to work. A test should confirm that each of the fourteen analysis request ids still reaches its own parser with the window decoded from `FromTime` and `ToTime`. It should also confirm that a reversed window still returns an empty string before any analysis runs.

@@ -302,6 +302,15 @@
                 return results.ToListAsync(_cts.Token).Result;
             }
 
+            // Runs the analysis of the given type over the request window and hands its items,
+            // or null when retrieval fails, to the parser for that type.
+            string ParseAnalysis<TAnalysis>(
+                Func<TELNEVELRequestStruct, List<Torritix.TechHub.Sdk.BaseClientSdk.StampedDatatypeItem<TAnalysis>>?, string> parser)
+                where TAnalysis : class, IMetadataProvider<AnalysisDatatypeMetadata>, IMessage<TAnalysis>, new()
+            {
+                return parser(args, TaskAnalysis<TAnalysis>(startTime, endTime));
+            }
+
             // The collector must be set before any parser below runs.
             AnalysisParser.SetSybeFenCollector(sybeFenCollector);
 
@@ -327,34 +336,20 @@
             // An unrecognised request id yields an empty string.
             return args.RequestId switch
             {
-                (int)DDVLITE_ANALYSIS.PHYSICAL_DISK_DATA => AnalysisParser.ParsePhysicalDiskAnalysis(args,
-                    TaskAnalysis<PhysicalDiskAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.SMART_NVME_DATA => AnalysisParser.ParseSmartAnalysis(args,
-                    TaskAnalysis<SmartAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.OS_SYSTEM_PERF_DATA => AnalysisParser.ParseOsSystemPerfAnalysis(args,
-                    TaskAnalysis<OsSystemPerfAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.BRIGHTNESS_DATA => AnalysisParser.ParseBrightnessAnalysis(args,
-                    TaskAnalysis<BrightnessAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.BATTERY_SESSION_DATA => AnalysisParser.ParseBatterySessionAnalysis(args,
-                    TaskAnalysis<BatterySessionAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.CPU_DATA => AnalysisParser.ParseCpuAnalysis(args,
-                    TaskAnalysis<CpuAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.THERMAL_DATA => AnalysisParser.ParseThermalAnalysis(args,
-                    TaskAnalysis<ThermalAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.FAN_DATA => AnalysisParser.ParseFanAnalysis(args,
-                    TaskAnalysis<FanAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.BATTERY_DATA => AnalysisParser.ParseBatteryAnalysis(args,
-                    TaskAnalysis<BatteryAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.LID_STATE_DATA => AnalysisParser.ParseLidStateAnalysis(args,
-                    TaskAnalysis<LidStateAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.NVIDIA_GRAPHICS_DATA => AnalysisParser.ParseNvidiaGraphicsAnalysis(args,
-                    TaskAnalysis<NvidiaGraphicsAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.AMD_GRAPHICS_DATA => AnalysisParser.ParseAmdGraphicsAnalysis(args,
-                    TaskAnalysis<AmdGraphicsAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.MEMORY_DATA => AnalysisParser.ParseMemoryAnalysis(args,
-                    TaskAnalysis<MemoryAnalysis>(startTime, endTime)),
-                (int)DDVLITE_ANALYSIS.S3S5_DATA => AnalysisParser.ParseSuspendAndShutdownAnalysis(args,
-                    TaskAnalysis<SuspendAndShutdownAnalysis>(startTime, endTime)),
+                (int)DDVLITE_ANALYSIS.PHYSICAL_DISK_DATA => ParseAnalysis<PhysicalDiskAnalysis>(AnalysisParser.ParsePhysicalDiskAnalysis),
+                (int)DDVLITE_ANALYSIS.SMART_NVME_DATA => ParseAnalysis<SmartAnalysis>(AnalysisParser.ParseSmartAnalysis),
+                (int)DDVLITE_ANALYSIS.OS_SYSTEM_PERF_DATA => ParseAnalysis<OsSystemPerfAnalysis>(AnalysisParser.ParseOsSystemPerfAnalysis),
+                (int)DDVLITE_ANALYSIS.BRIGHTNESS_DATA => ParseAnalysis<BrightnessAnalysis>(AnalysisParser.ParseBrightnessAnalysis),
+                (int)DDVLITE_ANALYSIS.BATTERY_SESSION_DATA => ParseAnalysis<BatterySessionAnalysis>(AnalysisParser.ParseBatterySessionAnalysis),
+                (int)DDVLITE_ANALYSIS.CPU_DATA => ParseAnalysis<CpuAnalysis>(AnalysisParser.ParseCpuAnalysis),
+                (int)DDVLITE_ANALYSIS.THERMAL_DATA => ParseAnalysis<ThermalAnalysis>(AnalysisParser.ParseThermalAnalysis),
+                (int)DDVLITE_ANALYSIS.FAN_DATA => ParseAnalysis<FanAnalysis>(AnalysisParser.ParseFanAnalysis),
+                (int)DDVLITE_ANALYSIS.BATTERY_DATA => ParseAnalysis<BatteryAnalysis>(AnalysisParser.ParseBatteryAnalysis),
+                (int)DDVLITE_ANALYSIS.LID_STATE_DATA => ParseAnalysis<LidStateAnalysis>(AnalysisParser.ParseLidStateAnalysis),
+                (int)DDVLITE_ANALYSIS.NVIDIA_GRAPHICS_DATA => ParseAnalysis<NvidiaGraphicsAnalysis>(AnalysisParser.ParseNvidiaGraphicsAnalysis),
+                (int)DDVLITE_ANALYSIS.AMD_GRAPHICS_DATA => ParseAnalysis<AmdGraphicsAnalysis>(AnalysisParser.ParseAmdGraphicsAnalysis),
+                (int)DDVLITE_ANALYSIS.MEMORY_DATA => ParseAnalysis<MemoryAnalysis>(AnalysisParser.ParseMemoryAnalysis),
+                (int)DDVLITE_ANALYSIS.S3S5_DATA => ParseAnalysis<SuspendAndShutdownAnalysis>(AnalysisParser.ParseSuspendAndShutdownAnalysis),
                 (int)DDVLITE_ANALYSIS.FREE_FALL_DATA => AnalysisParser.ParseFreeFallIncidentHistorical(
                     args, RetrieveAlertHistoricalData(typeof(FreefallEventAlert))?.Select(x => ((StampedDatatypeItem)x).Value.ChangeType<FreefallEventAlert>())),
                 (int)DDVLITE_ANALYSIS.WER_BSOD_DATA => AnalysisParser.ParseWERBsodEvent(
